The multiple replace and the replace of a library component can both report success to the host when the dialog closed successfully but handed back no component. The host then goes on with an empty list or an identifier that points at nothing. Success should be reported only when there is a component to place. Real choices must come back as they do today.

Both entry points copy the dialog's success flag straight into the host's result. ReplaceMultiSelect sets IsSuccess from result.IsSuccess before it has converted anything, so the flag says nothing about what ends up in Components. The library Replace does the same, then converts whatever it finds. Its own comment admits that an empty managed list still yields an identifier with null GUIDs. The library branch hands over result.LibraryComponent without checking it either. The plugin's server module returns both results to the host as they are, so nothing in between corrects the flag.

Take a library replace started with footprint name SOIC8, where the dialog reports IsSuccess true and IsManaged true, has no component with a revision and an empty list. Today the host gets IsSuccess true and a ManagedComponent with null GUIDs, with SOIC8 passed along as its footprint name. With the change it gets IsSuccess false, IsManaged true and no ManagedComponent. For a multiple replace with IsSuccess true and nothing chosen, today's answer is IsSuccess true with zero Components, and it becomes IsSuccess false with the same empty list. I infer that a dialog can end this way from the code's provision for an empty list. Whether each presenter really allows it still has to be checked.

For the library replace I settle first which component was chosen, one local for the managed case and one for the library case, each null unless the dialog succeeded with that kind. IsSuccess then follows from either being present, and the same locals decide which identifier is filled. That keeps the flag and the identifier from disagreeing. Making the conversion itself reject a missing component would be the other way, but it is probably shared with other paths, and it would still leave the flag wrong here. The preference for the component with a revision over the first listed one stays, and the managed list is still read only after a successful managed choice.

For the multiple replace the flag can only be decided once both sources have been added, so I set it at the end from the dialog's flag and the count. A choice that exists only as the component with a revision, with an empty list, must still succeed, which is why testing the list alone would be wrong. I leave the order of the entries as it is, and also the fact that listed components are converted even when the dialog did not succeed. The host should be ignoring them then, and changing that is a separate question.

Tests should pin down the library replace with a managed success and no component, with a library success and no LibraryComponent, and with one real choice of each kind keeping its identifier and footprint name. For the multiple replace they should cover an empty success, a choice only in the list, a choice only with a revision, and a dialog that did not succeed. IsManaged should mirror the dialog in every library case, including the failing ones.

@@ -49,7 +49,7 @@
     public static IManagedComponentSearchDialogMultiSelectResult ReplaceMultiSelect(ManagedComponentIdentifier component, string dialogName)
     {
         var result = ShowManagedReplace(component, true, false, true);
-        var multi = new MultiSelectResult { IsSuccess = result.IsSuccess };
+        var multi = new MultiSelectResult();
         // The listed components are converted first, and the component with a revision, if any, is
         // appended after them, so it is added to the list rather than replacing it.
         multi.Components.AddRange(result.ManagedComponentsList.Select(c => ToIdentifier(c, component.FootprintName)));
@@ -58,6 +58,9 @@
             multi.Components.Add(ToIdentifier(result.ManagedComponentWithRevision, component.FootprintName));
         }
 
+        // Decided last, once both sources are in: a dialog that succeeded without giving any
+        // component leaves the host nothing to place, so it counts as a failure.
+        multi.IsSuccess = result.IsSuccess && multi.Components.Count > 0;
         return multi;
     }
 
@@ -65,18 +68,23 @@
     {
         var result = ShowLibraryReplace(component);
         var dialogResult = new ComponentSearchDialogResult();
-        dialogResult.IsSuccess = result.IsSuccess;
+        // At most one of the two is set: the managed or the library component that was chosen.
+        var managed = result.IsSuccess && result.IsManaged
+            ? result.ManagedComponentWithRevision ?? result.ManagedComponentsList.FirstOrDefault()
+            : null;
+        var library = result.IsSuccess && !result.IsManaged ? result.LibraryComponent : null;
+        // A dialog that succeeded without giving a component counts as a failure.
+        dialogResult.IsSuccess = managed != null || library != null;
         dialogResult.IsManaged = result.IsManaged;
         // A managed choice fills only ManagedComponent and a library choice fills only
-        // LibraryComponent; on failure both stay unset. An empty managed list still yields an
-        // identifier, with null GUIDs.
-        if (result.IsSuccess && result.IsManaged)
-        {
-            dialogResult.ManagedComponent = ToIdentifier(result.ManagedComponentWithRevision ?? result.ManagedComponentsList.FirstOrDefault(), component.FootprintName);
-        }
-        else if (result.IsSuccess)
-        {
-            dialogResult.LibraryComponent = ToIdentifier(result.LibraryComponent, component.FootprintName);
+        // LibraryComponent; on failure both stay unset.
+        if (managed != null)
+        {
+            dialogResult.ManagedComponent = ToIdentifier(managed, component.FootprintName);
+        }
+        else if (library != null)
+        {
+            dialogResult.LibraryComponent = ToIdentifier(library, component.FootprintName);
         }
 
         return dialogResult;
